While a stain is being edited, setting the exposure factor directly leaves the slider at its old position, so the two disagree and the next slider move discards the entered value. Setting either one should bring the other along. An entered factor must be kept exactly, as must the stored one when editing starts. Zero or negative factors should place the slider at 0.

EditingExposureSliderFactor and EditingExposureFactor describe the same quantity, but the link between them runs one way. The slider setter recomputes the factor, while the factor setter stores its value, raises its own notification and stops. With the slider at 500 the factor is 10. Assigning 50 to EditingExposureFactor today gives a factor of 50 and a slider still at 500, and nudging the slider to 501 then yields about 10.05, so the 50 is lost. With the link closed, assigning 50 puts the slider at about 849.5, and the next nudge continues from there.

The formula I need already exists inline in StartEdit, which turns the stored ExposureFactor into a slider position. I move it into a helper and call it from the factor setter. The slider setter can then no longer go through the factor property, because that would convert the position to a factor and back again, overwriting the position just set with a rounded copy and notifying twice. It therefore writes the factor's backing field and raises the notification itself. Both directions raise the factor first and the slider second, which is today's order when the slider moves, and both fields hold their new values before either event fires.

StartEdit becomes a plain assignment of the stored factor. A stored 10 still gives 500 and 10. The difference is that the factor is no longer the result of a logarithm followed by a power, so it cannot come back a rounding step away from what was stored. The settings view model calls StartEdit and AcceptEdit without arguments, and those calls need no change.

Zero and negative factors need a decision, because a directly entered value can easily be one. The bare formula gives negative infinity for 0 and NaN for -1, and neither is a usable slider position. The helper returns 0 for anything not above zero, NaN included. This also reaches StartEdit: a stored 0 currently produces a slider of negative infinity and now produces 0, and a stored -1 currently turns both values into NaN and now stays -1 with the slider at 0. I do not clamp the factor itself. A stored 200 currently survives StartEdit with a position of about 1150.5, and limiting it to 100 would silently alter a stain that someone merely opened and accepted. Refusing bad input is a separate question from keeping the two values together.

A test should set the factor to 1, 10 and 100 and expect 0, 500 and 1000, then set those positions and expect the factors back within a tolerance. It should also check that StartEdit leaves the factor exactly equal to the stored one, that 0 and -1 give a position of 0, and that each assignment raises each of the two notifications once. How the bound control treats a position above 1000 still has to be checked in the view, though such positions can already occur.

@@ -128,13 +128,19 @@
             }
         }
 
+        /// <summary>
+        /// Setting this value keeps it exactly as given and moves EditingExposureSliderFactor to
+        /// the matching position.
+        /// </summary>
         public double EditingExposureFactor
         {
             get { return _editingExposureFactor; }
             set
             {
                 _editingExposureFactor = value;
+                _editingExposureSliderFactor = GetSliderPosition(value);
                 OnPropertyChanged("EditingExposureFactor");
+                OnPropertyChanged("EditingExposureSliderFactor");
             }
         }
 
@@ -151,7 +157,9 @@
                 _editingExposureSliderFactor = value;
 
                 //Exposure Time is exponetial based on the legue value but the slider works on a legue scale.
-                EditingExposureFactor = Math.Pow(10.0, (EditingExposureSliderFactor * (Math.Log10(_expSliderMaxFactor) - Math.Log10(_expSliderMinFactor))) / _expSliderResolution + Math.Log10(_expSliderMinFactor));
+                //The field is written directly, since the property setter would recompute the slider position.
+                _editingExposureFactor = Math.Pow(10.0, (EditingExposureSliderFactor * (Math.Log10(_expSliderMaxFactor) - Math.Log10(_expSliderMinFactor))) / _expSliderResolution + Math.Log10(_expSliderMinFactor));
+                OnPropertyChanged("EditingExposureFactor");
                 OnPropertyChanged("EditingExposureSliderFactor");
             }
         }
@@ -162,12 +170,24 @@
 
         public bool IsRedStain { get => _stainConfig.ImagingModeName == Common.ImagingModeName.RedFluorescence; }
 
+        /// <summary>
+        /// Inverse of the slider formula: a factor of 10 gives 1000 times 1 over 2, a slider value
+        /// of 500. Factors that are not above zero have no logarithm and give 0.
+        /// </summary>
+        private static double GetSliderPosition(double exposureFactor)
+        {
+            if (!(exposureFactor > 0.0))
+            {
+                return 0.0;
+            }
+
+            return _expSliderResolution * (Math.Log10(exposureFactor) - Math.Log10(_expSliderMinFactor)) / (Math.Log10(_expSliderMaxFactor) - Math.Log10(_expSliderMinFactor));
+        }
+
         public void StartEdit()
         {
-            // Inverse of the slider formula: an ExposureFactor of 10 gives 1000 times 1 over 2, a
-            // slider value of 500. Because it goes through the setter, EditingExposureFactor is
-            // set back to 10 as well.
-            EditingExposureSliderFactor = (_expSliderResolution * (Math.Log10(_stainConfig.ExposureFactor) - Math.Log10(_expSliderMinFactor)) / (Math.Log10(_expSliderMaxFactor) - Math.Log10(_expSliderMinFactor)));
+            // The setter places the slider as well, and the buffer holds the stored factor exactly.
+            EditingExposureFactor = _stainConfig.ExposureFactor;
             EditingDyeName = string.Copy(_stainConfig.DyeName);
             Editing = true;
         }
